The update notice is meant to show one bullet line per highlight, but a highlight published with a line break in it spills onto a second line with no bullet, so it reads like a separate, broken entry. A headline with line breaks is passed on just as it arrived. Each highlight should take exactly one bullet line, and a policy that has been read should carry a single-line headline and single-line highlights, trimmed and with blank highlights left out. Wording, order and spacing within a line must stay as published, and no policy may be rejected over this.

FormatHighlights promises one bullet line per highlight. It skips entries that are null or whitespace, trims the rest, puts a bullet in front and joins everything with "\n". The weak point is Trim: it only touches the two ends of the string. A line break in the middle of a highlight survives, and because "\n" is also what separates the bullets, the result can no longer be told apart from a list with an extra, bulletless entry.

Take the highlights "Faster export\nfor large drawings" and "New palette". Today the text is three lines: "• Faster export", "for large drawings" and "• New palette". The middle one looks like a stray paragraph. What I want is two lines, "• Faster export for large drawings" and "• New palette". A highlight without inner breaks, such as "  New palette ", gives "• New palette" both before and after.

The headline has the same gap in a simpler form. TryRead only replaces a null headline with an empty string, so "Update\r\navailable" reaches whoever displays it with the break intact. The Highlights list is also handed over as it was parsed, so code that lists the items itself, or counts them, meets blank entries and inner breaks that FormatHighlights would partly hide. The policy service takes its policy straight from TryRead, so that is the right place to settle the text once for everyone downstream.

I could clean up only in TryRead and leave FormatHighlights alone, but the properties have public init accessors, so a policy can also be built directly, and its formatted text should keep the same promise. I could equally clean up only in FormatHighlights, but then the headline and the raw list would stay uneven. One small helper used in both places covers both routes. Applying it twice does no harm, since text that is already on one line and trimmed comes out unchanged.

Another option is to keep the breaks and indent the continuation lines under the bullet. That contradicts the stated one line per highlight and relies on how the notice renders leading spaces. Rejecting a policy with such text would be worse still: a cosmetic slip would then throw away the version information along with it. Joining the pieces with a space keeps every word and lets the display wrap where it likes.

The joining needs some care. Splitting on all whitespace would be shorter, but it would also collapse double spaces and replace non-breaking spaces inside a line, which nobody asks for. So I split only on characters that act as line breaks: line feed, vertical tab, form feed, carriage return, next line, and the Unicode line and paragraph separators. Each piece is trimmed and empty pieces are dropped, so "\r\n" or a blank line between two pieces still yields a single space. "Update\r\navailable" becomes "Update available", and "A  b" keeps its two spaces.

Null and whitespace-only input becomes an empty string. For the headline this matches the existing fallback for null, with the small difference that a headline of only spaces now also comes back empty. For highlights, empty results are filtered out, so the same entries that get no bullet today still get none, and TryRead no longer passes them along in the list. A missing or null list still ends up as an empty one. The JSON names and property types stay as they are, so documents that can be read today remain readable. If the cache is written from the parsed policy rather than from the raw document, which still has to be checked, it would simply hold the tidied text.

Tests should pin down a highlight with "\n", one with "\r\n" and one with a blank line in the middle, each giving exactly one bullet line. They should also cover a null and a whitespace-only entry vanishing from both the list and the formatted text, order being kept, double spaces inside a line surviving, and a headline with a break coming back from TryRead on one line. A directly constructed policy deserves its own case for FormatHighlights.

@@ -12,6 +12,11 @@
 public sealed record StableUpdatePolicy
 {
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// The characters that can start a new line when a text is shown in a notice.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'];
 
     [JsonPropertyName("schema_version")]
     public int SchemaVersion { get; init; }
@@ -41,10 +46,34 @@
     public IReadOnlyList<string> Highlights { get; init; } = [];
 
     /// <summary>
-    /// One bullet line per highlight, for notices.
+    /// One bullet line per highlight, for notices. A highlight with line breaks in it is joined
+    /// onto its one bullet line; a blank highlight gets no bullet.
     /// </summary>
     public string FormatHighlights() =>
-        string.Join("\n", Highlights.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => "• " + h.Trim()));
+        string.Join("\n", ToSingleLines(Highlights).Select(h => "• " + h));
+
+    /// <summary>
+    /// The texts that are not blank, in their given order, each on a single line.
+    /// </summary>
+    private static IEnumerable<string> ToSingleLines(IEnumerable<string?> texts) =>
+        texts.Select(text => ToSingleLine(text)).Where(text => text.Length != 0);
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces, leaving out blank lines and the whitespace
+    /// around each line. Spacing within a line is kept. A null or blank text becomes empty.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var lines = text.Split(LineBreaks)
+            .Select(line => line.Trim())
+            .Where(line => line.Length != 0);
+        return string.Join(" ", lines);
+    }
 
     /// <summary>
     /// Accepts only an absolute https address on a named host with the default port and no user
@@ -71,6 +100,8 @@
     /// <summary>
     /// Parses and validates a policy document for the given product. Returns null for anything
     /// that is not a complete schema-1 policy of that product with a trusted download address.
+    /// The headline and the highlights come back as single-line texts, without blank highlights;
+    /// line breaks in them never cause a policy to be refused.
     /// </summary>
     internal static StableUpdatePolicy? TryRead(JsonElement element, string productId)
     {
@@ -108,8 +139,8 @@
             LatestVersion = latest,
             MinimumSupportedVersion = minimum,
             DownloadUri = downloadUri,
-            Headline = policy.Headline ?? string.Empty,
-            Highlights = policy.Highlights ?? []
+            Headline = ToSingleLine(policy.Headline),
+            Highlights = [.. ToSingleLines(policy.Highlights ?? [])]
         };
     }
 }
